When the treasure box panel refreshes while the player is reading the box details view, it puts them back on the main view. Any inventory change can trigger this, so the details close without the player asking. A refresh should leave the player on whichever view was open, main or details, and still bring the counts in both up to date. The refresh also spells out gold, silver and copper separately at every step. Please rework it so that each kind's box, key and key count label are stated together in one place, with displayed values and slot order unchanged.

The panel has two views, TfmMain and TfmBoxDetails, and UpdateData wants both active while it fills their slots. It therefore shows whichever one is hidden, writes the counts, and then tries to hide it again. The header comment says this happens once on start and again on every ItemInventoryChanged event while the panel is enabled, so it also runs while a player is reading the details.

The fault is in how the last step decides what to hide. It asks again whether TfmMain is active, but by then the method may have activated TfmMain itself. The second check no longer describes what the player was looking at. It describes the temporary state, in which both views are on, and because TfmMain is tested first, the details view is always the one that loses.

Take the details case with real values. Before the refresh, TfmMain is inactive and TfmBoxDetails is active. The first condition is false, the else branch is true, and TfmMain is shown. After the slots are filled, TfmMain is active, so the closing condition is true and TfmBoxDetails is hidden. The player ends on the main view. The else branch that should hide TfmMain can't be reached on this path, assuming ShowGameObject activates its target straight away, which is probably so given that the method relies on it.

Starting from the main view, the same code behaves correctly: TfmBoxDetails is shown, the slots are filled, TfmMain is still active, and TfmBoxDetails is hidden. That explains why the mistake is easy to miss. The closing comment only reasons about the main view being visible and says nothing about the opposite case.

The cure is to make the decision once, before anything is toggled, and remember the object. GetHiddenView looks at the two views and returns the one the player does not have open. UpdateData keeps that reference, shows it, refreshes, and hides the same reference. With details open it returns the TfmMain object, so TfmMain is shown and hidden again while TfmBoxDetails is never touched.

I consider a field that records the current view and reject it. The slot component switches to the details itself, by hiding TfmMain and showing TfmBoxDetails directly on the two transforms. A field in this class would go stale each time that happens unless the slot code reported back. Reading the active state of the objects at the start of each refresh needs no cooperation from anyone else.

Swapping the order of the closing checks would not help either. With both views on, testing TfmBoxDetails first would hide TfmMain every time, and the fault would simply move to players on the main view. Dropping the temporary activation altogether is tempting, but the existing summary says the slots are meant to be active while they are refreshed. The slot code probably depends on that, so I keep it.

Two boundary states deserve care. If neither view is active in the hierarchy, the present code toggles nothing; GetHiddenView returns null there and both toggles are skipped. If both are active when the refresh starts, which may be how the panel first comes up, the present code ends with the details hidden. GetHiddenView checks TfmMain first, so it returns the details object and gives the same result.

While the method is being rewritten, the repetition in it is worth removing too. Gold, silver and copper each appear in a key label line, an Item line, a main slot line and an intro slot line. The link between a box template, its key template and its label exists only through matching variable names, and the link to a slot only through a literal index written twice. One wrong constant would compile and show a wrong count.

A small nested class, BoxKind, holds the three things that belong together: the box template id, the key template id and the label for the key count. Its Refresh takes the main slot and the intro slot, writes the key count with the invariant culture as before, and builds one Item that both slots share. The array in InitializeComponents lists gold, silver and copper, and the position in that array is the slot index in both lists.

The displayed values don't move. Suppose the player holds 3 gold keys and 2 gold boxes. Today LblKeyNumGold reads "3", and slot 0 of each list receives an Item built from 0, GoldTemplateId and 2. With the loop, the entry at index 0 carries GoldTemplateId, GoldKeyTemplateId and LblKeyNumGold, so the label still reads "3" and slot 0 of each list still gets one shared Item with the same arguments. Only the sequence differs: each kind is finished before the next starts.

I keep the two slot lists as they are and index into them during the refresh, so the kinds do not capture slots at initialisation. A grid with fewer than three slots is a set-up mistake that fails today when the refresh reaches the missing index, and that stays the moment it fails. The array itself must be built in InitializeComponents, since a field initialiser can't read the label fields, and those are probably assigned by the inspector anyway. The template ids stay constants, because the slot component uses the box ids as case labels.

Several comments need to follow the code. The header should say that a refresh keeps the open view, and that the kinds are listed once. The note about child order in InitializeComponents should point at the array, since that is now where the order is stated. The summary on UpdateData should say that the hidden view is determined before it is shown, because that ordering is exactly what a later tidy-up could break again.

A test should pin the view first: with only TfmBoxDetails active, a refresh leaves it active and TfmMain inactive, and with only TfmMain active the reverse holds. Both views active should end with only the main view, and neither active should stay that way. A second check should give the three boxes and three keys six different counts, then confirm each label and each slot in both lists shows its own. That would catch a crossed id or a swapped array entry, which equal counts would hide.

@@ -2,10 +2,11 @@
  * Shows the player's gold, silver and copper treasure boxes and key counts, and switches between a
  * main view (TfmMain) and a box details view (TfmBoxDetails). InitializeComponents collects the
  * slot components from two grids, binds each slot back to this panel and wires the buttons.
- * UpdateData reads counts from the current player's inventory and passes one Item per box kind to
- * the same index in both slot lists. UpdateData runs once on start and again on every
- * ItemInventoryChanged event while the panel is enabled. Slots switch to the details view when
- * clicked, and the close button switches back.
+ * It also lists the box kinds once, in slot order. UpdateData refreshes each kind from the current
+ * player's inventory, using the same index in both slot lists. UpdateData runs once on start and
+ * again on every ItemInventoryChanged event while the panel is enabled, and leaves the player on
+ * the view that was open. Slots switch to the details view when clicked, and the close button
+ * switches back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,45 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// One kind of treasure box: the box, the key that opens it and the label with the key count.
+        /// </summary>
+        private sealed class BoxKind
+        {
+            private readonly string _boxTemplateId;
+
+            private readonly string _keyTemplateId;
+
+            private readonly UILabel _keyNumLabel;
+
+            public BoxKind(string boxTemplateId, string keyTemplateId, UILabel keyNumLabel)
+            {
+                _boxTemplateId = boxTemplateId;
+                _keyTemplateId = keyTemplateId;
+                _keyNumLabel = keyNumLabel;
+            }
+
+            /// <summary>
+            /// Writes the key count and passes the current box count to this kind's two slots.
+            /// </summary>
+            public void Refresh(UIOpenTreasureBoxItem mainSlot, UIOpenTreasureBoxItem introSlot)
+            {
+                var inventory = ClientApplication.Instance.CurrentPlayer.ItemInventory;
+
+                // Invariant culture keeps the digit format independent of the device locale.
+                _keyNumLabel.text = inventory.GetItemCount(_keyTemplateId).ToString(CultureInfo.InvariantCulture);
+
+                // The same Item instance is shared by the main slot and the intro slot.
+                var treasureBox = new Item(0, _boxTemplateId, inventory.GetItemCount(_boxTemplateId));
+                mainSlot.UpdateData(treasureBox);
+                introSlot.UpdateData(treasureBox);
+            }
+        }
+
+        #endregion
+
         #region unity inspector fields
 
         public UIButton BtnExit;
@@ -75,6 +115,9 @@
 
         //对应宝箱详情面板
         public Transform TfmBoxDetails;
+
+        //宝箱种类，顺序与宝箱格子一致
+        private BoxKind[] _boxKinds;
 
         #endregion
 
@@ -102,8 +145,8 @@
             UIEventListener.Get(BtnClose.gameObject).onClick = BtnClose_Click;
             BtnClose.transform.FindChild("Label").GetComponent<UILabel>().text = ExtendedMonoBehaviour._("关闭");
 
-            // The order of the children found here sets which slot receives gold, silver and
-            // copper in UpdateData. Each grid therefore needs at least three slots, in that order.
+            // The order of the children found here sets which slot belongs to which entry of
+            // _boxKinds. Each grid therefore needs at least three slots: gold, silver, copper.
             _treasureBoxList = GrdTreasureBox.GetComponentsInChildren<UIOpenTreasureBoxItem>().ToList();
             _treasureBoxIntroList = GrdTreasureBoxIntro.GetComponentsInChildren<UIOpenTreasureBoxItem>().ToList();
 
@@ -120,6 +163,14 @@
                 lists.SetInstanceScript(this);
             }
 
+            // The position in this array is the slot index in both slot lists.
+            _boxKinds = new[]
+            {
+                new BoxKind(GoldTemplateId, GoldKeyTemplateId, LblKeyNumGold),
+                new BoxKind(SilverTemplateId, SilverKeyTemplateId, LblKeyNumSilver),
+                new BoxKind(CopperTemplateId, CopperKeyTemplateId, LblKeyNumCopper)
+            };
+
             LblIntro.text = ExtendedMonoBehaviour._("钥匙不足时，可使用钻石直接开启宝箱，点击宝箱可查看宝箱产出");
         }
 
@@ -149,51 +200,28 @@
 
         /// <summary>
         /// Whichever of the two views is hidden is shown first, so both slot lists are active while
-        /// they are refreshed, and hidden again at the end. If neither view is active, neither is
-        /// touched.
+        /// they are refreshed, and hidden again at the end. The player stays on the view that was
+        /// open. If neither view is active, neither is touched.
         /// </summary>
         private void UpdateData()
         {
-            if (TfmMain.gameObject.activeInHierarchy)
-            {
-                UITools.Instance.ShowGameObject(TfmBoxDetails.gameObject);
-            }
-            else if (TfmBoxDetails.gameObject.activeInHierarchy)
-            {
-                UITools.Instance.ShowGameObject(TfmMain.gameObject);
-            }
-
-
-            // Invariant culture keeps the digit format independent of the device locale.
-            LblKeyNumGold.text = ClientApplication.Instance.CurrentPlayer.ItemInventory.GetItemCount(GoldKeyTemplateId).ToString(CultureInfo.InvariantCulture);
-            LblKeyNumSilver.text = ClientApplication.Instance.CurrentPlayer.ItemInventory.GetItemCount(SilverKeyTemplateId).ToString(CultureInfo.InvariantCulture);
-            LblKeyNumCopper.text = ClientApplication.Instance.CurrentPlayer.ItemInventory.GetItemCount(CopperKeyTemplateId).ToString(CultureInfo.InvariantCulture);
-
-            // One Item is built per box kind from the current count, with 0 as its first argument.
-            // The same instance is shared by the main slot and the intro slot of that kind.
-            var goldTreasureBox = new Item(0, GoldTemplateId, ClientApplication.Instance.CurrentPlayer.ItemInventory.GetItemCount(GoldTemplateId));
-            var silverTreasureBox = new Item(0, SilverTemplateId, ClientApplication.Instance.CurrentPlayer.ItemInventory.GetItemCount(SilverTemplateId));
-            var copperTreasureBox = new Item(0, CopperTemplateId, ClientApplication.Instance.CurrentPlayer.ItemInventory.GetItemCount(CopperTemplateId));
-
-            // Slot index 0 is gold, 1 is silver and 2 is copper. The intro list below uses the
-            // same order.
-            _treasureBoxList[0].UpdateData(goldTreasureBox);
-            _treasureBoxList[1].UpdateData(silverTreasureBox);
-            _treasureBoxList[2].UpdateData(copperTreasureBox);
-
-            _treasureBoxIntroList[0].UpdateData(goldTreasureBox);
-            _treasureBoxIntroList[1].UpdateData(silverTreasureBox);
-            _treasureBoxIntroList[2].UpdateData(copperTreasureBox);
-
-            // This undoes the temporary show above. TfmMain is checked first, so if the main view
-            // was visible, the details view goes back to hidden.
-            if (TfmMain.gameObject.activeInHierarchy)
-            {
-                UITools.Instance.HideGameObject(TfmBoxDetails.gameObject);
-            }
-            else if (TfmBoxDetails.gameObject.activeInHierarchy)
-            {
-                UITools.Instance.HideGameObject(TfmMain.gameObject);
+            // This must be settled before anything is shown. Afterwards both views are active and
+            // the one the player had open can no longer be told apart.
+            GameObject hiddenView = GetHiddenView();
+
+            if (hiddenView != null)
+            {
+                UITools.Instance.ShowGameObject(hiddenView);
+            }
+
+            for (int i = 0; i < _boxKinds.Length; i++)
+            {
+                _boxKinds[i].Refresh(_treasureBoxList[i], _treasureBoxIntroList[i]);
+            }
+
+            if (hiddenView != null)
+            {
+                UITools.Instance.HideGameObject(hiddenView);
             }
         }
 
@@ -213,5 +241,24 @@
         {
             UIManager.Instance.HideUI(Id);
         }
+
+        /// <summary>
+        /// Returns the view the player does not have open, or null if neither view is active. The
+        /// main view is checked first, so it counts as the open one if both are active.
+        /// </summary>
+        private GameObject GetHiddenView()
+        {
+            if (TfmMain.gameObject.activeInHierarchy)
+            {
+                return TfmBoxDetails.gameObject;
+            }
+
+            if (TfmBoxDetails.gameObject.activeInHierarchy)
+            {
+                return TfmMain.gameObject;
+            }
+
+            return null;
+        }
     }
 }
